Every page test in this suite runs against a database holding exactly one patch record. With only one record, a page that deletes every patch instead of the checked one, shows the wrong patch's description, or folds several patches into one tree node would still pass. The tests should be able to seed a second patch, published on a different date, and then check that patch management filters and deletes per patch, that setup verification gives each patch its own node, and that export and import bring back every patch with its file contents intact.

Seed is the only way these tests put patch records into the database today. It saves one record for Kb, with the published date the caller passes and installsite "13", and then inserts two ClientInfo rows of type KB for PC1 and PC2. Every test that needs patches calls it, so each page is only ever exercised with a single row in the patch table.

That leaves a class of mistakes no current assertion can catch. PatchManagementListsFiltersAndDeletes checks item 0, clicks delete and then asserts that the list is empty and that Kb is gone from the database. A delete handler that removed every patch, ignoring which items are checked, gives exactly the same result. The same applies to the description box: with one item, any selection logic that shows the first record's issuedesc looks right. The setup-verify test only checks Nodes[0] of the tree, and the export test only proves that one file and one record make the round trip.

What is missing is a way to seed an additional patch without its own client rows. I will split the save out of Seed into a small helper, SeedPatch(name, published), that makes the same SPHandle().SPSave call with SPHandleTests.SpInfo(name, published, "13"). Seed calls it for Kb and still inserts the same two client rows, so every existing test that calls Seed sees exactly the same database as before. I considered giving Seed a params list of extra names instead, but a separate call makes each test state clearly which patches it adds and with which date, and the date is what the filters depend on.

Next to Kb I add a second constant, Kb2 = "KB-U861-3-20240320-P1004". It follows the same naming pattern with a later date and a different sequence number. Neither name is a prefix of the other, since they first differ at the digit after "202403". That matters because the tree test finds nodes by StartsWith. It also means that sorting the two names gives Kb before Kb2 whatever the culture, and I use StringComparer.Ordinal anyway so nothing depends on the thread's culture.

The first new case is PatchManagementDeletesOnlyTheCheckedPatch. Kb is published 30 days ago and Kb2 two days ago. The existing test already relies on a 30-day-old patch being inside the three-month filter and outside the one-week filter, so with the new seeding, three-month should list both names, week should list only Kb2, and all should list both again. I switch the radios in the same order the existing test uses (three-month, then week, then all). Each assignment is then a real change of the checked radio and its handler runs, and I do not have to guess which radio is checked when the page is built.

I do not know what order lstFile uses, whether by name, by date or by insertion. So wherever both names are expected, I sort the items before comparing. For the single-item lists no order question arises. Under the week filter I select index 0, which can only be Kb2, and assert that txtSpInfo shows "desc " + Kb2. That pins the description to the selected record rather than to whatever record comes first in the table.

For the delete I check the item found by list.Items.IndexOf(Kb) rather than index 0, again because the order is not mine to assume. After btDelete_Click I expect the same "删除所选补丁包成功！" text the existing test expects, a list holding only Kb2, IsInDb(Kb) false and IsInDb(Kb2) true. Here is the difference the second record makes. With the current single-patch seeding, a handler that wipes the whole table leaves IsInDb(Kb) false and an empty list, and that passes. With Kb2 seeded, the same handler leaves IsInDb(Kb2) false and an empty list, and the new test fails on both counts.

The second new case, SetupVerifyShowsEachPatchUnderItsOwnNode, seeds Kb on 2024-03-15 and Kb2 on 2024-03-20 and refreshes the tree. The existing verify test shows that both KB-type clients appear under a patch node with "已安装：" or "未安装：" in front, PC1 first and PC2 second, and that PC2's marker text counts as not installed. PC1's ClientInfo row names Kb only. So under Kb's node I expect "已安装：PC1", and under Kb2's node "未安装：PC1" followed by "未安装：PC2". I find each node with Single over the top-level nodes rather than by position. This also guarantees that each patch has exactly one node, and a count assertion of two pins down that nothing else appears. This case should keep working as long as the page builds its nodes from the patch records, which is what the existing case already assumes.

The export round trip is the third place. I extend the existing test rather than adding a parallel one, because its setup (the folder, the page and the import click) would otherwise be duplicated. After Seed I add Kb2 with SeedPatch and write its warehouse file with the content "patch 2", so the two files can be told apart. Before import I delete both files, and I call DeleteSpInfo once per patch in the same quoted form the test already uses. I do not pass a combined list, because I would be guessing at what DeleteSpInfo accepts. After import I assert that both files exist and both records are back, and I also compare the file contents with "patch" and "patch 2". That way an import that restored one file under both names, or restored empty files, cannot pass.

None of the existing checks is loosened. The first half of the export test keeps its "导出成功！" and "导入成功！" assertions and its checks on Kb's file and record. Only the Kb2 assertions and the two content comparisons are new. The second half, which deletes spbackup.zip and expects the missing-backup message, runs exactly as before. The extra files make no difference to it, and the folder is still removed at the end.

One effect runs through the whole fixture. The constructor calls TestEnv.FreshDatabase and TestEnv.EmptyStores for every test, so the Kb2 record and the Kb2 warehouse file from one test cannot leak into another. Tests that call only Seed never see Kb2 at all, so ClientPatchesListAndExcelReport, with its exact combo-box and text-box assertions, is unaffected.

The header comment describes what Seed saves. It stays true, but I extend it to say that SeedPatch adds a further record such as Kb2, with the same installsite and no client rows of its own. Someone reading the new tests then knows why PC1 counts as lacking Kb2. I also add a short comment on the Kb2 constant and comments in each new case explaining the dates and why the comparisons sort or search rather than index.

Two example inputs show the change. With Seed at 30 days back alone, the three-month filter lists {Kb}, the week filter lists nothing, and after checking Kb and deleting, the list is empty whether or not the handler honours the check. With Seed at 30 days back plus SeedPatch(Kb2) at 2 days back, the three-month filter lists {Kb, Kb2}, the week filter lists {Kb2} with "desc " + Kb2 in the description box, and after checking only Kb and deleting, the list must be {Kb2} with Kb2 still in the database. In the tree, the single-patch seed yields one node whose first child is "已安装：PC1". The two-patch seed must yield two nodes, the Kb2 one starting with "未安装：PC1" and then "未安装：PC2".

@@ -2,8 +2,9 @@
  * Drives the settings window's pages through their private click and change handlers on a seeded
  * database, checking their controls, message texts, files and database rows. Seed saves one record
  * for Kb with installsite 13 and two client rows of type KB: PC1 with Kb installed, and PC2 with a
- * marker text instead of a patch name. The constructor gives every test the shipped configuration
- * files, a fresh database, empty stores and OK answers to message boxes.
+ * marker text instead of a patch name. SeedPatch saves a further record, such as Kb2, with the same
+ * installsite and no client rows of its own. The constructor gives every test the shipped
+ * configuration files, a fresh database, empty stores and OK answers to message boxes.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 	public class PagesTests
 	{
 		const string Kb = "KB-U861-3-20240315-P1003";
+		// A second patch, published after Kb and installed by no client, for tests that need more
+		// than one record.
+		const string Kb2 = "KB-U861-3-20240320-P1004";
 
 		public PagesTests()
 		{
@@ -39,9 +43,14 @@
 				return Ui.Shown.Contains(text);
 		}
 
+		static void SeedPatch(string name, string published)
+		{
+			new SPHandle().SPSave(SPHandleTests.SpInfo(name, published, "13"));
+		}
+
 		static void Seed(string published)
 		{
-			new SPHandle().SPSave(SPHandleTests.SpInfo(Kb, published, "13"));
+			SeedPatch(Kb, published);
 			TestEnv.Sql("INSERT INTO ClientInfo VALUES('PC1','" + Kb + "','2024-06-01 08:00:00','KB');"
 				+ "INSERT INTO ClientInfo VALUES('PC2','该客户端没有安装补丁！','2024-06-01 08:00:00','KB')");
 		}
@@ -137,6 +146,35 @@
 			Assert.True(Shown("删除所选补丁包成功！"));
 			Assert.Empty(list.Items);
 			Assert.False(new SPHandle().IsInDb(Kb));
+		}
+
+		[Fact]
+		public void PatchManagementDeletesOnlyTheCheckedPatch()
+		{
+			// Kb is published 30 days ago and Kb2 two days ago, so the one-week filter keeps only
+			// Kb2 while the three-month and all filters keep both.
+			Seed(DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd"));
+			SeedPatch(Kb2, DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
+			CtrlSpManage page = new CtrlSpManage();
+			CheckedListBox list = Ui.Get<CheckedListBox>(page, "lstFile");
+			// The list order is not part of the check, so lists of both patches are sorted first.
+			Ui.Get<RadioButton>(page, "radioThreeMonth").Checked = true;
+			Assert.Equal(new[] { Kb, Kb2 }, list.Items.Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			Ui.Get<RadioButton>(page, "radioWeek").Checked = true;
+			Assert.Equal(new[] { Kb2 }, list.Items.Cast<string>().ToArray());
+			// Selecting Kb2 shows its own issuedesc, not Kb's.
+			list.SelectedIndex = 0;
+			Assert.Equal("desc " + Kb2, Ui.Get<RichTextBox>(page, "txtSpInfo").Text);
+
+			Ui.Get<RadioButton>(page, "radioAll").Checked = true;
+			Assert.Equal(new[] { Kb, Kb2 }, list.Items.Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			// Only Kb is checked, so the delete must leave Kb2 in the list and in the database.
+			list.SetItemChecked(list.Items.IndexOf(Kb), true);
+			Ui.Click(page, "btDelete_Click");
+			Assert.True(Shown("删除所选补丁包成功！"));
+			Assert.Equal(new[] { Kb2 }, list.Items.Cast<string>().ToArray());
+			Assert.False(new SPHandle().IsInDb(Kb));
+			Assert.True(new SPHandle().IsInDb(Kb2));
 		}
 
 		[Fact]
@@ -185,10 +223,33 @@
 		}
 
 		[Fact]
+		public void SetupVerifyShowsEachPatchUnderItsOwnNode()
+		{
+			Seed("2024-03-15");
+			SeedPatch(Kb2, "2024-03-20");
+			CtrlSetupVerify page = new CtrlSetupVerify();
+			Ui.Click(page, "btRefresh_Click");
+			TreeNode[] patches = Ui.Get<TreeView>(page, "treeVerify").Nodes.Cast<TreeNode>().ToArray();
+			Assert.Equal(2, patches.Length);
+			// The node order is not part of the check, so each patch's node is found by its name.
+			TreeNode first = patches.Single(n => n.Text.StartsWith(Kb));
+			TreeNode second = patches.Single(n => n.Text.StartsWith(Kb2));
+			// PC1 has Kb but not Kb2, so it is installed under the first node and missing under
+			// the second.
+			Assert.Equal("已安装：PC1", first.Nodes[0].Text);
+			Assert.Equal("未安装：PC1", second.Nodes[0].Text);
+			Assert.Equal("未安装：PC2", second.Nodes[1].Text);
+		}
+
+		[Fact]
 		public void ExportThenImportBringsBackPatchAndRecord()
 		{
 			Seed("2024-03-15");
 			File.WriteAllText(TestEnv.Warehouse + "/" + Kb + ".msi", "patch");
+			// A second patch with different file contents checks that every patch makes the round
+			// trip, each with its own file.
+			SeedPatch(Kb2, "2024-03-20");
+			File.WriteAllText(TestEnv.Warehouse + "/" + Kb2 + ".msi", "patch 2");
 			string folder = Path.Combine(Path.GetTempPath(), "spus-export-" + Guid.NewGuid());
 			CtrlExport page = new CtrlExport();
 			Ui.Get<TextBox>(page, "txtFolder").Text = folder;
@@ -196,13 +257,18 @@
 			Assert.True(Shown("导出成功！"));
 
 			File.Delete(TestEnv.Warehouse + "/" + Kb + ".msi");
+			File.Delete(TestEnv.Warehouse + "/" + Kb2 + ".msi");
 			new SPHandle().DeleteSpInfo("'" + Kb + "'");
-			// Import must bring back both the warehouse file and the database record that were
-			// removed above.
+			new SPHandle().DeleteSpInfo("'" + Kb2 + "'");
+			// Import must bring back both warehouse files, each with its own contents, and both
+			// database records that were removed above.
 			Ui.Click(page, "btImport_Click");
 			Assert.True(Shown("导入成功！"));
 			Assert.True(File.Exists(TestEnv.Warehouse + "/" + Kb + ".msi"));
 			Assert.True(new SPHandle().IsInDb(Kb));
+			Assert.Equal("patch", File.ReadAllText(TestEnv.Warehouse + "/" + Kb + ".msi"));
+			Assert.Equal("patch 2", File.ReadAllText(TestEnv.Warehouse + "/" + Kb2 + ".msi"));
+			Assert.True(new SPHandle().IsInDb(Kb2));
 
 			// Without spbackup.zip in the folder, import reports the missing backup file instead.
 			File.Delete(folder + "/spbackup.zip");
